Trimming a language pack against a parameter set deletes every entry that belongs to no item, and the caller learns nothing about it. Translated texts can vanish unnoticed, for example after an item was renamed. Callers need to be able to find out which keys are obsolete without changing the pack, and to learn which keys a trim removed. What gets trimmed must stay the same.

Trim does two jobs in one go. It collects into keysForRemove every key that, after at most one appendix is stripped, is found in none of the parameter set's dictionaries, and then it removes those keys from m_Dictionary. The method is void and keysForRemove is a local, so the result of the check is lost as soon as the method returns. These entries are translated texts, and a key may be obsolete only because its item now has another name. A caller that wants to warn about that, or to rescue the text, has nothing to work with.

The collecting half is already free of side effects on the pack, so I make it a method of its own, GetObsoleteKeys, and let Trim call it, remove what it reports and return the same list. I considered a flag on Trim that suppresses the removal, but a Trim call that trims nothing reads badly where it is called. Returning only a count would also be too little, because the useful information is which texts are affected. With a separate query, a caller can still read the texts of the reported keys before it decides to trim.

Take a pack with the keys "Speed_Text" and "Old_Text", a parameter set whose only item is "Speed", and assume "_Text" is one of the defined appendixes. Today Trim removes "Old_Text", keeps "Speed_Text" and returns nothing. Afterwards GetObsoleteKeys returns a list holding just "Old_Text" and both entries are still in the pack. Trim then removes "Old_Text" as before and returns that one-element list. If every key belongs to an item, both methods return an empty list rather than null, so the result can be enumerated directly.

The dictionary has no order that a caller should rely on, so I sort the list before returning it. That makes a report stable from run to run, and it has no influence on which entries are removed. Trim evaluates the keys afresh instead of accepting a list from an earlier query, so entries added in between are judged too, and a stale preview cannot delete something that has become valid. The comment about removing after the loop has to change, since the removal now happens in Trim. The reason behind it still holds: the dictionary must not be modified while its Keys are enumerated.

LanguagePacks calls Trim as a plain statement, so it compiles unchanged and can ignore the returned list. A test should pin down that GetObsoleteKeys leaves the entries in place, that Trim returns exactly the keys it removed, and that a second Trim with the same parameter set returns an empty list. It should also use at least two obsolete keys added in reverse order, so that the sorting is covered.

@@ -144,7 +144,13 @@
             }
         }
 
-        internal void Trim(ParameterSet parameterSet)
+        /// <summary>
+        /// Determines the keys that belong to no item of the parameter set. The language pack
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="parameterSet">Parameter set containing all valid items</param>
+        /// <returns>Sorted list of the obsolete keys, empty if there are none</returns>
+        internal List<string> GetObsoleteKeys(ParameterSet parameterSet)
         {
             // Strips at most one appendix per key: the first in array order that the key ends
             // with. For example, if "_Text" is among them, "Speed_Text" is checked as "Speed".
@@ -169,16 +175,30 @@
 					&& !parameterSet.DictionaryChannels.ContainsKey(keyWitoutAppendix)
                     && !parameterSet.DictionaryCockpits.ContainsKey(keyWitoutAppendix))
                 {
-                    // Keys are collected first and removed after the loop, because removing from
+                    // Keys are only collected here and removed later by Trim, because removing from
                     // the dictionary while enumerating its Keys throws InvalidOperationException.
                     keysForRemove.Add(key);
                 }
             }
 
-            foreach (var key in keysForRemove)
+            // The dictionary guarantees no order, so sort to get a stable result for reports.
+            keysForRemove.Sort();
+            return keysForRemove;
+        }
+
+        /// <summary>
+        /// Removes all entries whose keys belong to no item of the parameter set.
+        /// </summary>
+        /// <param name="parameterSet">Parameter set containing all valid items</param>
+        /// <returns>Sorted list of the removed keys, empty if nothing was removed</returns>
+        internal List<string> Trim(ParameterSet parameterSet)
+        {
+            var removedKeys = GetObsoleteKeys(parameterSet);
+            foreach (var key in removedKeys)
             {
                 m_Dictionary.Remove(key);
             }
+            return removedKeys;
         }
 
         private void LoadFromResourceSet(System.Resources.ResourceSet resourceSet)
